The order board's animator behaviour does more work than it needs to on every frame. Its per-frame update matches the current state by name, so a state-name string is hashed again on every frame, in every state, for as long as the board is on screen. Once the box is finished it still repeats that name match each frame before the "already done" flag stops it. The per-frame check should cost next to nothing, with state entry and taps matching the same way. Timing, the single finish call and what each tap does must stay as they are.

OnStateUpdate is the one callback here that fires every frame, and it fires for whatever state the board's animator is in, not only "Boxing". Its condition calls stateInfo.IsName("Boxing") first. IsName takes a string and hashes it with Animator.StringToHash before comparing against the state's stored hashes. So every frame in "Idle", "Locked", "Finished" or "Start" pays for hashing the literal "Boxing" just to learn that the state is something else. Because && evaluates left to right, the cheap checks after it, !_boxed and the time comparison, only run after that hash.

The _boxed flag makes the waste clearer. Once FinishProcessing has run, _boxed is true, but the animator may stay in "Boxing" until the manager moves it on. Each of those frames still hashes "Boxing", finds a match, and only then reads the flag and stops. That ordering is backwards for a path that runs this often.

My fix has two parts. First, hash the five state names once: static readonly ints built with Animator.StringToHash next to kBoxingDuration, named with the same k prefix the file uses for its constant. Second, add a small private static helper that compares a precomputed hash against the AnimatorStateInfo. It uses shortNameHash, which is what a bare name like "Boxing" hashes to, or fullPathHash, which is what a "Layer.Boxing" style name would match. IsName checks those stored hashes as well, so the matching should stay the same for the names this behaviour uses. These are plain short names, so in practice the short-name compare is the one that hits.

With that helper in place, OnStateUpdate reorders its guard. It tests _boxed first, then the integer hash compare, and returns early if either rules the frame out. Time.time is read only when the state really is "Boxing" and the box has not been finished yet. The comparison itself, Time.time - _enterTime >= kBoxingDuration, stays exactly as written. That matters: rewriting it as a precomputed deadline would change float rounding, and I want the finish to land on the same frame as today. Reordering is safe because none of the three tests has side effects.

I considered a simpler route: cache a "this is Boxing" bool in OnStateEnter and check that in update. I don't trust it. The behaviour reads as one instance serving every state in the layer, and during a transition the next state's OnStateEnter runs while the old state is still being updated. A bool set on entry would already describe the destination while update is still called for "Boxing". The current code avoids that by testing the stateInfo handed to each update call, so I keep testing the argument, just more cheaply.

OnStateEnter and HandleTapped also call IsName with literals ("Start", "Locked", "Idle", "Finished", with HandleTapped going through the stored _state). These run on state changes and taps, not every frame, so they are not the hot path. I still switch them to the same helper and hashes. Otherwise the names would be spelled in two forms and matched by two mechanisms, and a rename could be caught in one place but not the other. Each branch keeps its body and its order, so Locked still re-announces or opens the locked dialog, Idle still opens the board, and Finished still asks for rewards.

The doc comment on _boxed describes why the flag exists. It now also decides how early update bails out, so I extend it to say the flag is tested first. That keeps the comment true and explains why the flag is checked ahead of the state.

Two example runs show the difference. Say the animator enters "Boxing" at Time.time 10.0. At a frame with Time.time 10.4, the current code hashes "Boxing", matches, sees _boxed false, computes 0.4 >= 1.5, false, and does nothing. The new code sees _boxed false, compares two ints, matches, computes the same 0.4 >= 1.5, and does nothing. At 11.6, both compute 1.6 >= 1.5, set _boxed and call FinishProcessing once. At 11.7, the current code hashes "Boxing" again before the flag stops it; the new code returns on the flag alone. In "Idle" at any time, the current code hashes "Boxing" and gets false; the new code does two int compares and returns.

Edge cases: re-entering "Boxing" still resets _boxed and _enterTime in OnStateEnter, so a second box gets its own 1.5 seconds and its own FinishProcessing call. The static hashes are computed when the class is first used. Animator.StringToHash is a pure function, so that is safe on the main thread, where Unity instantiates these behaviours. Nothing public changes: OrderBoardCell keeps its accessors, and OrderBoardBehaviour still fetches the instances with GetBehaviours and wires them the same way.

A test should pin down the timing and the single call. Drive a "Boxing" state with update calls at times just before and just after kBoxingDuration, and check that FinishProcessing fires exactly once and on the first frame where the elapsed time reaches 1.5. Further update calls in "Boxing" and any calls in other states should never trigger it. A tap test for each of "Locked", "Idle" and "Finished" should confirm that the same view or manager call results as before.

@@ -21,11 +21,22 @@
         /// </summary>
         private const float kBoxingDuration = 1.5f;
 
+        /// <summary>
+        /// Hashes of the animator's state names, worked out once so that matching a state costs
+        /// an integer compare instead of hashing a string on every call.
+        /// </summary>
+        private static readonly int kStartHash = Animator.StringToHash("Start");
+        private static readonly int kLockedHash = Animator.StringToHash("Locked");
+        private static readonly int kIdleHash = Animator.StringToHash("Idle");
+        private static readonly int kBoxingHash = Animator.StringToHash("Boxing");
+        private static readonly int kFinishedHash = Animator.StringToHash("Finished");
+
         private AnimatorStateInfo _state;
         private float _enterTime;
         /// <summary>
         /// Keeps FinishProcessing to one call per entry into "Boxing", because OnStateUpdate keeps
-        /// running every frame after the duration passes.
+        /// running every frame after the duration passes. It is tested first there, so later
+        /// frames in "Boxing" stop without matching the state or reading the clock.
         /// </summary>
         private bool _boxed;
 
@@ -37,7 +48,7 @@
             _enterTime = Time.time;
             _boxed = false;
             OrderBoardCell.OrderBoardWasTapped += HandleTapped;
-            if (stateInfo.IsName("Start"))
+            if (IsState(stateInfo, kStartHash))
             {
                 OrderBoardManager.Instance.AnnounceState(OrderBoardCell.ItemMessage);
             }
@@ -45,7 +56,13 @@
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (stateInfo.IsName("Boxing") && !_boxed && Time.time - _enterTime >= kBoxingDuration)
+            // Runs every frame in every state, so the cheapest checks come first: the flag, then
+            // an integer compare against a precomputed hash, and only then the clock.
+            if (_boxed || !IsState(stateInfo, kBoxingHash))
+            {
+                return;
+            }
+            if (Time.time - _enterTime >= kBoxingDuration)
             {
                 _boxed = true;
                 OrderBoardManager.Instance.FinishProcessing();
@@ -57,10 +74,19 @@
             OrderBoardCell.OrderBoardWasTapped -= HandleTapped;
         }
 
+        /// <summary>
+        /// Matches a state against a name hashed ahead of time, as IsName would: either the
+        /// short name or the full path may match.
+        /// </summary>
+        private static bool IsState(AnimatorStateInfo info, int nameHash)
+        {
+            return info.shortNameHash == nameHash || info.fullPathHash == nameHash;
+        }
+
         private void HandleTapped()
         {
             AppItemMessage boardItem = OrderBoardCell.ItemMessage;
-            if (_state.IsName("Locked"))
+            if (IsState(_state, kLockedHash))
             {
                 // If the board unlocked while this state was shown, its state is announced again,
                 // raising OrderBoardReadyToProcess or OrderBoardDoneProcessing instead of showing
@@ -74,11 +100,11 @@
                     OrderBoardLockedViewController.Present(new OrderBoardLockedViewController(boardItem), ViewPresentation.Immediate);
                 }
             }
-            else if (_state.IsName("Idle"))
+            else if (IsState(_state, kIdleHash))
             {
                 OrderBoardViewController.Present(new OrderBoardViewController(), ViewPresentation.Immediate);
             }
-            else if (_state.IsName("Finished"))
+            else if (IsState(_state, kFinishedHash))
             {
                 // PresentRewards returns at once when no rewards wait, so later taps in this state
                 // show nothing.
